CreateFromXml in ControlRule is harder to follow than its job requires. It works out list-level values, then handles each "method" entry in a long loop body that has two exits and adds to the result list in two places. The command is also set to one value and then sometimes overwritten. Please simplify it so that list-level work and per-entry work are clearly separated and the command is decided once. This is a pure cleanup: every list must still give the same rules, in the same order, including disabled entries, and callers must not need changes.

CreateFromXml currently does two jobs in one body. It settles what holds for the whole list, namely tagListName, tag and command, and then it builds a rule for every "method" node inside the foreach. The per-node part is the larger one: it loads the details, handles the disabled case, reads two attributes, converts them to pointers and constructs the rule. A reader has to work through all of that to learn that the loop adds exactly one rule per node.

The disabled case makes this worse. It calls controlRules.Add with a rule full of nulls and then uses continue, while the enabled case reaches a second controlRules.Add at the bottom. The guarantee of one rule per entry therefore depends on both branches remembering to add. If someone later adds a third case and forgets the Add, an entry disappears from the list without any error. The command has a milder form of the same problem, because it starts as CONTROL_SANITIZER and is reassigned when the id contains "validators".

I want the loop body to be a single Add whose argument is the result of a private static method, CreateFromMethodNode. That method takes the node plus the three list-level values and returns a ControlRule on every path. The disabled case becomes an early return, and the compiler then enforces that each node yields a rule, since a path without a return does not compile. The command becomes one conditional expression with the same case-sensitive Contains test, so the comment about matching stays directly above the code it describes.

I considered keeping everything in the loop and merging the two constructor calls into one, with tag, target, sources and command starting at their disabled values and being overwritten for enabled entries. That removes a call, but it brings back the set-then-overwrite pattern I am removing from command, and for four variables instead of one. Two short constructor calls, one per case, state more plainly what a disabled rule looks like. I also leave the foreach in place instead of turning it into a LINQ chain, because the loop is already trivial once its body is one line.

Take a list with the id "xss-validators", a tag of "LIMITED_CHARS", and two "method" children, the first enabled and the second disabled. Today command starts as CONTROL_SANITIZER and is changed to CONTROL_VALIDATOR. The first child gives a rule with that tag and command, and the second gives a rule with a null tag, null pointers and TagCommand.NONE. With the new code command is CONTROL_VALIDATOR from the start, and the list holds the same two rules in the same order. For the id "Validators" the Contains test is false both before and after, so enabled entries get CONTROL_SANITIZER.

The disabled path must still skip the target and source attributes entirely, and the early return ensures that. An enabled entry with an empty target or source still gets a null from DataPointer and is still added, leaving IsValid to reject it later, so that comment moves along with the conversion. One small ordering detail shifts: the source attribute is now read after CreateTarget has run instead of before it. Reading an attribute probably has no side effects, so I do not expect this to be observable, and passing the values straight through saves two temporaries.

Nothing outside the class has to change. PolicyParser calls CreateFromXml with a node and iterates the returned list, and the signature and return type stay as they are. TeamServerRulesHelper uses the ControlRule constructor directly, and I do not touch that either. The comment at the top of the file describes how the rules are built, so it should mention the new method; otherwise a reader would look for the attribute handling in CreateFromXml.

A test should pin down the behaviour that this restructuring could break by accident. One list mixing enabled and disabled entries should return one rule per "method" child in document order, with the disabled one carrying TagCommand.NONE and a null Tag. The ids "xss-validators" and "Validators" should give different commands, and an enabled entry with an empty target should still appear in the list while failing IsValid.

@@ -1,8 +1,8 @@
 /*
  * Builds sanitizer and validator control rules from an XML tag-list node and writes them back as
  * "method" elements. CreateFromXml reads the list's id and tags attributes once, picks the command
- * from the id, then makes one ControlRule per "method" child, turning its target and source
- * attributes into DataPointers. Disabled entries still yield a rule, but with no tag, no pointers
+ * from the id, then has CreateFromMethodNode build one ControlRule per "method" child from its
+ * target and source attributes. Disabled entries still yield a rule, but with no tag, no pointers
  * and the NONE command. IsValid checks that both pointers exist, which ToXElement needs because it
  * calls Target directly.
  */
@@ -61,39 +61,16 @@
                 Logging.LogWarning("Emtpy tag found for control rule with name:{0}", tagListName);
             }
 
-            TagCommand command = TagCommand.CONTROL_SANITIZER;
             // The match is case-sensitive and may fall anywhere in the id, so "xss-validators"
             // gives CONTROL_VALIDATOR while "Validators" stays a sanitizer.
-            if (tagListName.Contains("validators"))
-            {
-                command = TagCommand.CONTROL_VALIDATOR;
-            }
+            TagCommand command = tagListName.Contains("validators")
+                ? TagCommand.CONTROL_VALIDATOR
+                : TagCommand.CONTROL_SANITIZER;
 
             var controlRules = new List<ControlRule>();
             foreach (XmlNode node in tagListNode.SelectNodes("method"))
             {
-                var ruleDetails = CommonRuleDetails.CreateFromXml(node);
-                if (!ruleDetails.Enabled)
-                {
-                    controlRules.Add(new ControlRule(tagListName, ruleDetails,
-                                                    null,
-                                                    null, null,
-                                                    TagCommand.NONE));
-                    continue;
-                }
-
-                string targetString = XmlUtils.GetAttributeValue(node, "target");
-                string sourceString = XmlUtils.GetAttributeValue(node, "source");
-
-                // An empty target or source attribute gives null here, which later makes IsValid
-                // return false.
-                var target = DataPointer.CreateTarget(targetString);
-                var sources = DataPointer.CreateSourceList(sourceString);
-
-                controlRules.Add(new ControlRule(tagListName, ruleDetails,
-                                            tag,
-                                            target, sources,
-                                            command));
+                controlRules.Add(CreateFromMethodNode(node, tagListName, tag, command));
             }
 
             return controlRules;
@@ -112,5 +89,21 @@
 
             return element;
         }
+
+        private static ControlRule CreateFromMethodNode(XmlNode node, string tagListName, string tag, TagCommand command)
+        {
+            var ruleDetails = CommonRuleDetails.CreateFromXml(node);
+            if (!ruleDetails.Enabled)
+            {
+                return new ControlRule(tagListName, ruleDetails, null, null, null, TagCommand.NONE);
+            }
+
+            // An empty target or source attribute gives null here, which later makes IsValid
+            // return false.
+            var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(node, "target"));
+            var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(node, "source"));
+
+            return new ControlRule(tagListName, ruleDetails, tag, target, sources, command);
+        }
     }
 }
